The revive board waits for an answer without any limit: the callback hears something only when the player presses cancel or revive, so a player who walks away leaves the run hanging on the prompt. We want an optional answer time, set per board and off by default, with the seconds left shown and the last few standing out. When it runs out, the board should behave exactly as if cancel had been pressed. Pressing revive must stop the count, and the callback's owner must be able to start it afresh if the revive falls through.

The board has one outcome channel, the callback handed to Show, and two ways into it: cancel reports false and hides, revive reports true and leaves hiding to the caller. Both start from a press. Show ends by setting visible to true, and nothing after that moves on its own. If nobody presses anything, callBack_ButtonClick stays set and the game behind it stays undecided for as long as the board is up.

That is a poor fit for a prompt that appears in the middle of play. The owner of the callback probably holds the run open until it hears true or false, so an unattended board holds everything with it. An answer time closes that gap, and the board is the right place for it, because it already knows when it is shown, when it is hidden and when the player has answered.

The alternative is to let each owner run its own timer and call Hide. That does not work well, because Hide clears the callback without reporting anything. The owner would have to duplicate the cancel path and draw the seconds somewhere itself. Keeping the count inside the board means expiry can go through OnCanclButtonClick, so owners receive the same false followed by the same hiding, and need no third outcome to handle.

The limit has to be opt-in. Boards already placed in scenes have no such value saved, so they take the field's initial value, and that is zero, meaning no limit. With countdownSeconds at zero, RestartCountdown returns before anything starts and Update leaves on its first check. An owner that never expects an unprompted false therefore does not get one until somebody sets a time on that board deliberately.

The label is optional too. A designer may want the limit without a number, or may set the time before the layout has room for a label, so every use of countdownLabel is behind a null check and the count itself does not depend on it. When the label exists, it is active only while a count is running, which avoids a frozen number sitting on the board.

The revive press needs the most care. Since revive leaves the board up, the owner may be in the middle of spending diamonds or waiting on a payment when the time would run out. A cancel arriving then would contradict the answer already given. So the press stops the count, and it does so before the callback runs. The order matters: an owner that fails at once may call RestartCountdown from inside the callback, and stopping afterwards would undo that.

If the revive falls through later, the board is still showing and the owner needs a way to give the player another go. RestartCountdown is public for that reason. It goes back to the full time instead of resuming the remainder, because resuming with a fraction of a second left would cancel the board almost as soon as the player looks at it again. If the owner does nothing, the board simply waits, as it does today.

RestartCountdown also checks visible. A payment result may well arrive after the owner has already hidden the board, and a late call should not arm a count that then fires on the next activation. Show calls it right after setting visible to true, so the two entry points share one path, and a second Show while the board is up begins again from the full time. Hide stops the count alongside clearing the callback.

For the clock I use Time.deltaTime. The board fades in with HOTween, which by default also follows scaled time, so a game that freezes timeScale freezes the fade and the count together. Counting real time instead could run the answer time down while the board is still at alpha zero. Unity also caps deltaTime, so coming back from the background does not swallow the whole allowance in a single frame.

Expiry stops the count before calling OnCanclButtonClick. Hide would stop it anyway, but only after the callback returns; if the callback throws, Hide is never reached, and without the earlier stop the next frame would report false again. A revive press handled just before the count reaches zero is safe as well, since Update then finds countingDown false and does nothing.

The number shown is the remaining time rounded up. Take countdownSeconds at 10 and an untouched board. Today, twelve seconds after Show the callback is still set, the board is still active and nothing has been reported. With the count in place the label starts at 10, reads 9 once a full second has gone, reads 1 through the last second, and at ten seconds the callback gets false once and the board hides. Zero is never displayed, because that moment is the cancel itself.

Now take the same board with revive pressed at four seconds. Under the present lines the callback gets true and the board stays up. That remains so, but the label also disappears and no false follows at ten seconds. If the owner calls RestartCountdown at seven seconds, the label comes back at 10 and the board cancels at seventeen seconds unless it is answered before then.

To make the end noticeable, the label changes colour once the displayed number is at or below countdownUrgentSeconds, three by default, so 3, 2 and 1 use the urgent colour. The ordinary colour is read from the label in Awake, which respects whatever the scene gives it, and it returns when a fresh count begins. The text is written only when the whole second changes, so the label is not rebuilt every frame for the same digit.

Tests should pin down five things: a zero time never reports anything by itself; expiry reports false exactly once and leaves the board inactive; revive before expiry yields true and no later false; a restart from inside the revive callback survives; and a restart on a hidden board does nothing. A board without a label should also expire normally. The summary at the top should mention the self-cancelling, since its account of how answers arise would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Shows a revive prompt with a cost label and routes the player's answer to a callback set by
  * Show, from on-screen buttons or TORLANIXCtrl key events. Show pops the board in with scale and
  * fade tweens and marks it visible. Cancel reports false and hides; revive reports true and leaves
- * hiding to the caller.
+ * hiding to the caller. With an answer time set, an unanswered board cancels by itself; a revive
+ * press stops that count until the caller restarts it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +23,22 @@
     public string diamondReviveName;
     public string nodiamondReviveName;
 
+    /// <summary>
+    /// Optional label for the whole seconds left to answer; may stay unassigned.
+    /// </summary>
+    public UILabel countdownLabel;
+
+    /// <summary>
+    /// Seconds to answer before the board cancels by itself. Zero or less means no limit.
+    /// </summary>
+    public float countdownSeconds = 0f;
+
+    /// <summary>
+    /// The label takes the urgent colour once it shows this many seconds or fewer.
+    /// </summary>
+    public float countdownUrgentSeconds = 3f;
+    public Color countdownUrgentColor = Color.red;
+
     UISprite uisprite;
 
     public ButtonClickHandle callBack_ButtonClick;
@@ -40,6 +57,15 @@
     /// 是否显示中
     /// </summary>
     private bool visible = false;
+
+    private bool countingDown = false;
+    private float countdownRemaining = 0f;
+
+    /// <summary>
+    /// Number the label shows now, or -1 when no count is running.
+    /// </summary>
+    private int countdownShown = -1;
+    private Color countdownNormalColor = Color.white;
 
 
     /// <summary>
@@ -52,6 +78,10 @@
         cacheGameObject = gameObject;
         cacheTransform = transform;
         uisprite = GetComponent<UISprite>();
+        if (countdownLabel != null)
+        {
+            countdownNormalColor = countdownLabel.color;
+        }
 
         if (TORLANIXCtrl.GetInstance() != null)
         {
@@ -83,6 +113,8 @@
     {
         if (callBack_ButtonClick != null)
         {
+            // Stop before the callback, which may itself restart the count.
+            StopCountdown();
             callBack_ButtonClick(true);
         }
     }
@@ -105,6 +137,7 @@
         HOTween.To(uisprite, .5f, new TweenParms().Prop("alpha", 1));
 
         visible = true;
+        RestartCountdown();
     }
 
     /// <summary>
@@ -115,6 +148,72 @@
         gameObject.SetActive(false);
         callBack_ButtonClick = null;
         visible = false;
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// Starts the answer time again from its full length. Show does this by itself; the callback's
+    /// owner calls it when a revive falls through and the board stays up.
+    /// </summary>
+    public void RestartCountdown()
+    {
+        StopCountdown();
+
+        if (!visible || countdownSeconds <= 0f)
+        {
+            return;
+        }
+
+        countingDown = true;
+        countdownRemaining = countdownSeconds;
+        if (countdownLabel != null)
+        {
+            countdownLabel.cachedGameObject.SetActive(true);
+        }
+        RefreshCountdownLabel();
+    }
+
+    void StopCountdown()
+    {
+        countingDown = false;
+        countdownShown = -1;
+        if (countdownLabel != null)
+        {
+            countdownLabel.cachedGameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+
+        // Scaled time, so the count freezes together with the tweens of Show.
+        countdownRemaining -= Time.deltaTime;
+        if (countdownRemaining > 0f)
+        {
+            RefreshCountdownLabel();
+            return;
+        }
+
+        // Stop first, so that a callback that throws is not called again on the next frame.
+        StopCountdown();
+        OnCanclButtonClick();
+    }
+
+    void RefreshCountdownLabel()
+    {
+        int seconds = Mathf.CeilToInt(countdownRemaining);
+        if (countdownLabel == null || seconds == countdownShown)
+        {
+            return;
+        }
+
+        countdownShown = seconds;
+        countdownLabel.text = seconds.ToString();
+        countdownLabel.color = seconds <= countdownUrgentSeconds ? countdownUrgentColor : countdownNormalColor;
     }
 
     void SetType(ReviveResourceType type)
